Copying leaderboard results from the server does more work than it needs to. Both the level-rank and the score-rank copy loops look up the same server entry once for every field they copy. That is six lookups per row for level rank and eight for score rank. The loops also re-read the entry count on every pass and let the result list grow in steps. This runs on every leaderboard refresh, and the boards can be long. The copy should touch each entry once and allocate the list once. Callers must still receive exactly the same rows, fields and order.

Both request methods handle the response the same way. The `OnSuccess` local function logs `result.leaderboard.Count` and creates an empty `List` of the UI player-data type. It then loops with `i < result.leaderboard.Count`. For each row it builds a new object with an initializer that reads `result.leaderboard[i]` again for every field. The level-rank path copies `rank`, `bgid`, `level`, `is_me`, `name` and `profile_picture`. The score-rank path copies those six plus `score` and `total_stars`. After the loop, each path invokes `CallBack` once with the list.

That makes the per-row cost higher than it has to be. Each field access goes through `result.leaderboard` and then the indexer, with its bounds check, so each row costs six or eight indexer calls instead of one. If the element type is a struct, each of those calls also copies the whole element just to read one field from it. The loop condition reads `result.leaderboard.Count` on every pass. The list is created with no capacity, so for a board of any size it starts small and reallocates and copies its backing array each time it fills up.

For a board of 100 entries, the level-rank path today makes 600 indexer calls and about 101 `Count` reads. The list grows through several backing arrays on its way past 100 elements. The score-rank path makes 800 indexer calls for the same board. With the new lines, both paths make 100 indexer calls and read `Count` once. They allocate a single list with capacity 100. The resulting list holds the same 100 objects with the same field values in the same order.

The fix belongs in the copy loop itself. At the top of `OnSuccess` I read `result.leaderboard` into a local called `leaderboard`, and its `Count` into `count`. `count` serves three uses: the existing `Debug.Log`, the capacity argument of the new `List`, and the loop bound. Inside the loop I fetch `leaderboard[i]` once into `entry`, and the initializer reads every field from `entry`.

I use `var` for both locals. The element type of `leaderboard` is defined outside this file, and naming it would tie this code to that declaration for no gain. `var` keeps the code correct whether the element is a class or a struct.

Another option is to drop the intermediate copy and hand the server objects straight to the UI. I am ruling that out. The callbacks are typed to `LevelRankLeaderboardPlayerData` and `ScoreRankLeaderboardPlayerData`, and the callers in the leaderboard screen rely on those types. The copy is the point of this class. Only its cost needs to change, not its output.

I also considered keeping one list per method and clearing it between requests. That would hand callers a list that the next refresh mutates underneath them, and they may still be holding it. A fresh list with the right capacity avoids that and still removes the repeated growth.

The log line stays. `Debug.Log(count)` prints the same integer as `Debug.Log(result.leaderboard.Count)`, so the console output does not change. The order of operations stays the same as well. If `result.leaderboard` were null, the code still throws at the first `Count` read, before any callback runs, exactly as it does now.

An empty board gives `count` 0 and a list with capacity 0. The loop body never runs, and `CallBack` is invoked with an empty list, which matches the existing comment in the level-rank path. Because `count` is read once before the loop, a list that changed size mid-loop would behave differently. Nothing in `OnSuccess` modifies `result.leaderboard`, and the result object probably belongs to this one response, so that case does not arise here.

Both methods get the same treatment, so they stay parallel, as the summary on `GetScoreRankLeaderboard` says they are. The comment above the level-rank initializer, stating that only six fields are copied, is still true. I extend the file header with a sentence saying that each entry is read once and that the list is sized up front. The `OnError` paths and the request construction are untouched.

A test should pin down that the copy is unchanged. Feed a fake result with a few entries carrying distinct values for every field, including `is_me` true on one row only. Assert that the callback runs exactly once and gets a list of the same length with each field equal, position by position. Run it for both the level-rank and the score-rank result types. A zero-entry result should still produce one callback with an empty list. It is also worth asserting that the returned list's `Capacity` equals the entry count, since that is the allocation behaviour this work sets out to guarantee.

@@ -3,7 +3,8 @@
  * player-data type that the leaderboard UI uses. The level-rank and score-rank paths work the same
  * way: send an empty request, copy on success, then pass the new list to the caller's callback
  * once. On error, the message is only logged and the callback is not called, so callers see no
- * rows. THIS points at the most recently enabled instance.
+ * rows. THIS points at the most recently enabled instance. The copy reads each returned entry once
+ * and sizes the new list to the entry count up front, since it runs on every leaderboard refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,18 +32,24 @@
         // capture CallBack.
         void OnSuccess(RalleZa.ClientModels.leaderboardLevelRankResult result)
         {
-            Debug.Log(result.leaderboard.Count);
-            List<RalleZa.ClientModels.LevelRankLeaderboardPlayerData> templist = new List<RalleZa.ClientModels.LevelRankLeaderboardPlayerData>();
-            for(int i = 0; i < result.leaderboard.Count; i++)
+            // Read the list reference and its count once; the loop and the capacity both use them.
+            var leaderboard = result.leaderboard;
+            int count = leaderboard.Count;
+            Debug.Log(count);
+            // Sized up front so adding every entry never has to grow and copy the backing array.
+            List<RalleZa.ClientModels.LevelRankLeaderboardPlayerData> templist = new List<RalleZa.ClientModels.LevelRankLeaderboardPlayerData>(count);
+            for(int i = 0; i < count; i++)
             {
+                // Fetch each server entry once instead of once per copied field.
+                var entry = leaderboard[i];
                 // Only these six fields are copied into the new entry.
                 RalleZa.ClientModels.LevelRankLeaderboardPlayerData tempPlayer = new RalleZa.ClientModels.LevelRankLeaderboardPlayerData() {
-                    rank = result.leaderboard[i].rank,
-                    bgid = result.leaderboard[i].bgid,
-                    level = result.leaderboard[i].level,
-                    is_me = result.leaderboard[i].is_me,
-                    name = result.leaderboard[i].name,
-                    profile_picture = result.leaderboard[i].profile_picture
+                    rank = entry.rank,
+                    bgid = entry.bgid,
+                    level = entry.level,
+                    is_me = entry.is_me,
+                    name = entry.name,
+                    profile_picture = entry.profile_picture
                 };
                 templist.Add(tempPlayer);
 
@@ -69,19 +76,25 @@
 
         void OnSuccess(RalleZa.ClientModels.leaderboardScoreRankResult result)
         {
-            Debug.Log(result.leaderboard.Count);
-            List<RalleZa.ClientModels.ScoreRankLeaderboardPlayerData> templist = new List<RalleZa.ClientModels.ScoreRankLeaderboardPlayerData>();
-            for(int i = 0; i < result.leaderboard.Count; i++)
+            // Read the list reference and its count once; the loop and the capacity both use them.
+            var leaderboard = result.leaderboard;
+            int count = leaderboard.Count;
+            Debug.Log(count);
+            // Sized up front so adding every entry never has to grow and copy the backing array.
+            List<RalleZa.ClientModels.ScoreRankLeaderboardPlayerData> templist = new List<RalleZa.ClientModels.ScoreRankLeaderboardPlayerData>(count);
+            for(int i = 0; i < count; i++)
             {
+                // Fetch each server entry once instead of once per copied field.
+                var entry = leaderboard[i];
                 RalleZa.ClientModels.ScoreRankLeaderboardPlayerData tempPlayer = new RalleZa.ClientModels.ScoreRankLeaderboardPlayerData(){
-                    rank = result.leaderboard[i].rank,
-                    bgid = result.leaderboard[i].bgid,
-                    level = result.leaderboard[i].level,
-                    is_me = result.leaderboard[i].is_me,
-                    name = result.leaderboard[i].name,
-                    profile_picture = result.leaderboard[i].profile_picture,
-                    score = result.leaderboard[i].score,
-                    total_stars = result.leaderboard[i].total_stars
+                    rank = entry.rank,
+                    bgid = entry.bgid,
+                    level = entry.level,
+                    is_me = entry.is_me,
+                    name = entry.name,
+                    profile_picture = entry.profile_picture,
+                    score = entry.score,
+                    total_stars = entry.total_stars
                     };
                 templist.Add(tempPlayer);
 
